Signal value segments only find their time and data vectors when both sit in the first channel group of the mat file. Files that keep a vector in a later group are rejected as if the vector were missing. All groups should be searched.

When converting a signal value segment, ConvertSignalValue opens the mat file through USI. If the file has any channel groups, it takes the first one with GetChannelGroups().First() and looks for the time and data channels by exact name in that group only. A vector stored in the second or a later group is never seen. That channel variable then stays null, and the method throws the STIFileException "Invalid Signal Value Segment, vector {0} not found in mat file {1}", even though the vector is in the file. That is a gap in the file-reading job itself rather than a malformed STI.

My plan is to loop over the array from GetChannelGroups() in file order. Each vector is filled from the first group that holds a channel with that name. Once both are found, the loop stops. I considered searching only for a single group that holds both vectors, but that would reject files that split the time base and the data, which the missing-channel check treats as two independent lookups anyway. Taking the first match per vector keeps today's result for every file that already works. The first group is still searched first, and within a group Array.Find still returns the first exact, case-sensitive match. The doc comment on the method and the comment above the search both describe first-group-only behaviour, so both need updating.

Edge cases stay as they are. A file with no groups skips the loop and reaches the same missing-channel error. If neither vector exists anywhere, the message still names the time vector first. GetChannels() is now called once per group instead of twice, which does not change the result. The System.Linq import stays, because First() was only one of its possible uses.

Consider a file whose group G1 holds "t" and whose group G2 holds "y", with TimeVectorName "t" and DataVectorName "y". Today this throws "vector y not found in mat file ...". With the loop, time comes from G1, data comes from G2, and a SignalValue is built as before. A test should pin down that case, the case where both vectors are in the first group (unchanged), and the case where a name appears in two groups (the earlier group wins).

@@ -323,7 +323,8 @@
         }
 
         /// <summary>
-        /// Reads the time and data vectors from a MATLAB file through USI. Relative names resolve
+        /// Reads the time and data vectors from a MATLAB file through USI, searching every channel
+        /// group in file order. Relative names resolve
         /// against matFilesDir, or against the working directory when none is set. For example,
         /// "a.mat" with matFilesDir "C:\sti" opens "C:\sti\a.mat".
         /// </summary>
@@ -359,16 +360,28 @@
             // Both vectors are read inside this block, before the file is disposed.
             using (UsiFile usi = new UsiFile(matFile, "MatLab", tUsiOpenMode.cUsiOpenMode_Read))
             {
-                // Only the first channel group is searched. A file with no groups falls through to
-                // the missing-channel error.
-                if (usi.GetChannelGroups().Length > 0)
-                {
-                    UsiChannelGroup group = usi.GetChannelGroups().First();
+                // Every channel group is searched in file order. Each vector is taken from the
+                // first group that holds a channel with its name, so the time and data vectors may
+                // come from different groups. A file with no groups falls through to the
+                // missing-channel error.
+                foreach (UsiChannelGroup group in usi.GetChannelGroups())
+                {
+                    UsiChannel[] channels = group.GetChannels();
 
                     // Channel names are compared exactly and case-sensitively, and the first match
                     // wins.
-                    matFileTimeChannel = Array.Find(group.GetChannels(), delegate(UsiChannel x) { return x.Name == timeChannelName; });
-                    matFileDataChannel = Array.Find(group.GetChannels(), delegate(UsiChannel x) { return x.Name == dataChannelName; });
+                    if (matFileTimeChannel == null)
+                    {
+                        matFileTimeChannel = Array.Find(channels, delegate(UsiChannel x) { return x.Name == timeChannelName; });
+                    }
+                    if (matFileDataChannel == null)
+                    {
+                        matFileDataChannel = Array.Find(channels, delegate(UsiChannel x) { return x.Name == dataChannelName; });
+                    }
+                    if (matFileTimeChannel != null && matFileDataChannel != null)
+                    {
+                        break;
+                    }
                 }
 
                 // If both channels are missing, the message names only the time vector.
